Decoding a cumulative statistics descriptor writes into whatever objects the descriptor currently holds. If a caller passed its own ObjectReference or CounterGroupType to a setter, or kept one from a getter, the next decode silently overwrites it. A shorter record keeps stale values from an earlier decode rather than the defaults the header promises. A decode that fails partway leaves one field updated and the other half read. Decoding should replace both parts together, only once the record has been read. Fields missing from the record should come back as defaults.

Today xdrDecode reads the record's body length and adds the position just after that length to get the end offset `num`. It then calls `this.objectRef.xdrDecode(xdris)` and `this.groupType.xdrDecode(xdris)`, each guarded by `xdris.getPosition() < num`. Both calls decode in place, into whichever instances the descriptor holds at that moment. Nothing in the method creates a new object.

That is only harmless while the descriptor still holds the instances its own constructor made. The setters store exactly the object they are given, and the getters hand out the stored object itself. After `setObjectRef(r)`, a decode writes straight into `r`, which the caller may still be using somewhere else. The same happens to any reference a caller took from `getGroupType()` before the decode. One request object is passed into getCumulativeStatisticsBundle in the client, so descriptors are clearly built by callers and passed around. Shared parts are therefore a realistic case, not a contrived one.

The header comment also says that a shorter record leaves later fields at the instances the constructor created. That holds only for a descriptor that has never been decoded or set. Suppose a descriptor is decoded once from a full record and then from a record whose body length is 0. The second decode skips both guarded calls, so both fields keep the values from the first record. The behaviour depends on the object's history, not on the bytes just read.

The third weakness is partial failure. If `this.groupType.xdrDecode` throws RPCError after `this.objectRef.xdrDecode` has already succeeded, the descriptor is left with a new object reference and a half-decoded group type. The caller has no way to tell which parts are trustworthy.

One root cause explains all three problems: the decode target is whatever object the field happens to hold. My plan is to decode each field into a fresh local instance. A field the record holds gets a new instance that is then decoded. A field that a short record leaves out gets a new default instance, with nothing read. Only after both fields are read and the rest of the record is skipped does the method assign both locals to `this.objectRef` and `this.groupType`. The assignment happens together at the very end. A throw from either field decode, or from the skip, therefore leaves the descriptor exactly as it was.

I keep the two per-field steps in private static helpers, one beside each setter. Each helper takes the stream and the record end, creates the new instance and decodes into it only while `xdris.getPosition() < end`. The presence check stays in the same shape as today and is applied in the same order: object reference first, then group type. The encoder writes the fields in that order, and its comment about order still holds. The byte format is untouched. The body-length read, the end computation and the final `xdris.skip(num - xdris.getPosition())` all stay as they are, so the stream ends up at the same position as before for every record.

I considered the alternative the setters suggest: copying the argument in `setObjectRef` and `setGroupType`, much as the copy constructor copies. That would stop decode from reaching caller-owned objects passed through setters. It would not help callers who hold a reference obtained from a getter. It would not fix stale values on a short record or the half-updated state on failure. It would also change the documented setter behaviour, which the header states explicitly. Replacing the objects at decode time fixes all three problems at the one place that causes them.

Here is a concrete case. Suppose a caller does `setObjectRef(r)` and then decodes a complete record. Under the present lines, `r` itself is overwritten with the decoded reference, and `getObjectRef()` returns `r`. Under the new lines, `r` is untouched and `getObjectRef()` returns a different, newly decoded instance. Now take a descriptor that already holds decoded values and feed it a record with body length 0. Both guards fail in both versions. The present code keeps the old values, while the new code leaves both getters returning fresh default instances. That matches what the header has always claimed.

One effect is visible to callers. Code that fetched `getObjectRef()` before a decode and expected to see that same object updated will no longer see the new values. It must fetch again after decoding. I consider that the intended outcome: the descriptor stops mutating objects it does not own. I state it in the header comment so nobody is surprised.

There are edge cases. Any RPCError from a field decode still propagates, because the helpers declare it the same way the public methods do. The stream position after a failure is wherever the failing read stopped, exactly as before; only the descriptor's state changes its guarantee. A record longer than two fields behaves as today: both fields are read, then the surplus is skipped, then the assignment happens. If the skip itself throws, the descriptor also stays unchanged, which is stricter than today. The extra allocations per decode are two small objects. The default constructor already made the same two objects, so the cost is negligible.

The header comment needs rewriting, because its claim about short records becomes true only with this change. It should also state the new rule that decode never writes into existing parts. The inline comment in xdrDecode about a zero-length body no longer describes the code. I replace it with one that explains the read-then-install order, and I keep the skip comment because it is still accurate.

Tests should pin down four things. First, after `setObjectRef(r)` and a full decode, `r` is unchanged and `getObjectRef()` is not `r`. Second, decoding a zero-length record into a previously decoded descriptor leaves both getters returning objects equal to fresh defaults. Third, a stream that fails inside the group type leaves both getters returning the same instances as before the call. Fourth, a full encode–decode round trip reproduces both parts and leaves the stream at the record's end.

@@ -1,9 +1,13 @@
 /*
  * Names a set of cumulative statistics by pairing an object reference with a counter group type,
  * encoded as a length-framed XDR record. Decoding reads each field only while the position is
- * still before the record's end. A shorter record therefore leaves later fields at the instances
- * the constructor created. The copy constructor gives the new descriptor its own copies of both
- * parts, while the setters store the object they are given.
+ * still before the record's end, and always into objects of its own: a field the record holds is
+ * decoded into a new instance, and a field that a shorter record leaves out is reset to a new
+ * default instance. Both fields are replaced together, only after the whole record has been read,
+ * so a decode that fails leaves the descriptor as it was. Objects handed to the setters or taken
+ * from the getters before a decode are never written to by it; fetch the parts again afterwards.
+ * The copy constructor gives the new descriptor its own copies of both parts, while the setters
+ * store the object they are given.
  */
 namespace devmgr.versioned.symbol
 {
@@ -53,6 +57,23 @@
 			this.objectRef = or;
 		}
 
+		/*
+		 * Returns the object reference at the current position, decoded into a new instance, if
+		 * that position still lies before the record's end; otherwise returns a new default
+		 * instance without reading anything.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		private static ObjectReference decodeObjectRef(XDRInputStream xdris, int end)
+		{
+			ObjectReference result = new ObjectReference();
+			if (xdris.getPosition() < end)
+			{
+				result.xdrDecode(xdris);
+			}
+			return result;
+		}
+
 		public virtual CounterGroupType getGroupType()
 		{
 			return this.groupType;
@@ -61,6 +82,23 @@
 		public virtual void setGroupType(CounterGroupType cgt)
 		{
 			this.groupType = cgt;
+		}
+
+		/*
+		 * Returns the counter group type at the current position, decoded into a new instance, if
+		 * that position still lies before the record's end; otherwise returns a new default
+		 * instance without reading anything.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		private static CounterGroupType decodeGroupType(XDRInputStream xdris, int end)
+		{
+			CounterGroupType result = new CounterGroupType();
+			if (xdris.getPosition() < end)
+			{
+				result.xdrDecode(xdris);
+			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,19 +120,18 @@
 			// End offset of the record: the body length plus the position just after reading that
 			// length.
 			int num = xdris.getInt() + xdris.getPosition();
-			// With a body length of 0, both checks fail and both fields keep their constructor
-			// instances.
-			if (xdris.getPosition() < num)
-			{
-				this.objectRef.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.groupType.xdrDecode(xdris);
-			}
+			// Each field is read into a fresh local first, in the order xdrEncode writes them. With a
+			// body length of 0 neither is read and both come back as new default instances. The
+			// descriptor's own fields are not touched until the whole record has been consumed.
+			ObjectReference decodedRef = decodeObjectRef(xdris, num);
+			CounterGroupType decodedType = decodeGroupType(xdris, num);
 			// After a complete read this skips 0 bytes; it only moves when the record holds more
 			// than the two fields read here.
 			xdris.skip(num - xdris.getPosition());
+			// Both parts are replaced together, so a failure above leaves the previous pair intact
+			// and objects held elsewhere are never written to.
+			this.objectRef = decodedRef;
+			this.groupType = decodedType;
 		}
 
 		[HideFromJava]
